On the PayPal accounts screen, the entry form is opened and closed blindly. Tapping "add" twice quickly can stack two forms, so one is left behind after saving. When a save finishes after the user has already gone back, the app leaves the accounts list too, because whatever page is on top gets closed. We want at most one form open at a time, and a finished save should close that form and nothing else, even if another page covers it or two saves finish together. The owner's view must still reload every time.

Opening and closing the form are two halves of one flow, and today neither half looks at the navigation stack. AgregarNuevaCuentaPayPalAsync pushes a new EmpresaRegistroFormCuentaPayPalPage every time it runs. ReloadCuentasPayPal calls ReloadVista on the owner and then awaits PopAsync, which takes off whatever page is on top. That works only if exactly one form was pushed and it is still on top when the save ends.

The opening half breaks with a fast double tap. Take a stack of root and list. Under the present lines two runs of the method ask for two pushes, giving root, list, form, form. A save from the upper form then pops one page and leaves the user on a second, blank form they never asked for. With the new lines the second run returns before building a page, the stack is root, list, form, and the save brings the user back to the list.

The closing half breaks when the user leaves early. The form's view model sends its data through a web service and calls AddCuentaPayPal or ReloadCuentasPayPal on this class, probably once the answer arrives. If the user presses back while waiting, the stack is root, list when the reload comes. The present PopAsync removes the list itself and drops the user on root. The new code finds no form in the stack and pops nothing, so the list stays where it is, already reloaded.

The obvious alternative is to keep the pushed page in a field and pop only when that page is on top. I decide against it for two reasons. The form page also takes an existing account, and the view for a single account probably pushes it by itself for editing, so a field set here would miss that form and the save would no longer close it. A remembered page also goes stale when the user presses the system back button, since nothing here is told about that. NavigationStack always answers for the current moment, so I search it by page type instead.

The stack alone does not cover the moments when a navigation is still running. During a push I do not want to depend on when exactly the page becomes part of the stack, so AbriendoFormulario is set before PushAsync and cleared in a finally block. Once the push is over, the stack check takes over. That check also matters if the owner builds a fresh view model on reload, because the flags of a new instance start as false while the stack is still shared.

Closing has the mirror problem. A page being popped can remain in the stack until its animation ends, so a second ReloadCuentasPayPal arriving in that window would find the same form and ask for another pop, which could then hit the list. CerrandoFormulario makes the second request skip the closing step. I keep two flags rather than one shared flag, because a close that arrives while a push is finishing should not be thrown away for the wrong reason.

There is one more position to handle: the form is in the stack but something else is above it. Today the page above is popped and the form, whose data is already saved, stays. I use RemovePage there, which takes the form out from below and leaves the user on the page they are looking at. With root, list, form, other, the present lines give root, list, form, while the new ones give root, list, other. When the form is the last page, PopAsync is still the call, so the normal path keeps its usual transition.

The contract for callers stays compatible. ReloadCuentasPayPal keeps its name, its async void signature and its order: ReloadVista first, then the navigation. The reload is outside every check, so it runs even when there is no form to close or a close is already under way. The form's view model does not need to change. The finally blocks only reset the flags and swallow nothing, so a failing push or pop still surfaces as it does now.

One limit remains. If the user leaves a form during its save and opens another one before the answer arrives, the late answer closes the second form, because ReloadCuentasPayPal does not say which form is calling. The present code pops that second form as well, so nothing gets worse, but a real cure needs the form to identify itself, which changes the caller and belongs to separate work.

The search needs OfType and LastOrDefault, so System.Linq has to be imported. OfType also skips any null entry in the stack. The header comment and the summary on ReloadCuentasPayPal both speak of popping the top page, which stops being true, so they have to describe the new rule. The constructor comment about sharing one stack should mention the search too, since that is now what the shared navigation is for.

Tests with a fake INavigation should pin down the stack after each sequence: two overlapping add requests give one push; a reload with root, list, form pops once; a reload with root, list pops nothing; a reload with a page above the form removes only the form; two reloads during one unfinished pop ask for a single pop. Each reload case should also count the ReloadVista calls, one per request. One last case should make PushAsync fail and check that a later add request still opens the form.

@@ -1,8 +1,9 @@
 /*
  * Manages the PayPal accounts of one EmpresaRegistro, following the same flow as the bank account
  * list. It exposes the registro's own list and opens the form with a null account to add one.
- * AddCuentaPayPal appends the account, asks the owning IViewModel to reload and pops the top page
- * from the owner's navigation stack.
+ * AddCuentaPayPal appends the account, asks the owning IViewModel to reload and closes the form.
+ * Only one form is open at a time, and closing looks for it in the owner's navigation stack, so no
+ * other page is ever taken away.
  */
 using Acr.UserDialogs;
 using Fenroza.Lib.Interfaces;
@@ -12,6 +13,7 @@
 using Fenroza.ViewModels.Lib;
 using Fenroza.Views;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,13 +25,18 @@
         IViewModel IViewModel;
         private EmpresaRegistro EmpresaRegistro;
 
+        // The navigation stack may lag behind while a push or a pop is still running; these flags
+        // cover that time.
+        private bool AbriendoFormulario;
+        private bool CerrandoFormulario;
+
 
         public EmpresaRegistroCuentasPayPalViewModel(IViewModel IViewModel,                   
             EmpresaRegistro EmpresaRegistro)
         {
             this.IViewModel = IViewModel;
-            // Navigation comes from the owner, so the pushed form and the later pop share one
-            // stack.
+            // Navigation comes from the owner, so the form is pushed, searched for and closed on
+            // one stack.
             this.Navigation = IViewModel.GetNavigation();
             this.EmpresaRegistro = EmpresaRegistro;
         }
@@ -75,8 +82,21 @@
 
         private async Task AgregarNuevaCuentaPayPalAsync()
         {
-            // A null account makes the form create a new one rather than edit.
-            await this.Navigation.PushAsync(new EmpresaRegistroFormCuentaPayPalPage(this,null));
+            if (this.AbriendoFormulario || this.BuscarFormularioAbierto() != null)
+            {
+                return;
+            }
+
+            this.AbriendoFormulario = true;
+            try
+            {
+                // A null account makes the form create a new one rather than edit.
+                await this.Navigation.PushAsync(new EmpresaRegistroFormCuentaPayPalPage(this,null));
+            }
+            finally
+            {
+                this.AbriendoFormulario = false;
+            }
         }
 
 
@@ -91,13 +111,53 @@
 
 
         /// <summary>
-        /// async void: the reload runs at once, and the pop of the top page finishes after the
-        /// caller has moved on.
+        /// async void: the reload runs at once, and the closing of the form finishes after the
+        /// caller has moved on. Without an open form only the reload happens.
         /// </summary>
         internal async void ReloadCuentasPayPal()
         {
             this.IViewModel.ReloadVista();
-            await this.Navigation.PopAsync();
+            await this.CerrarFormularioAsync();
+        }
+
+
+        private async Task CerrarFormularioAsync()
+        {
+            EmpresaRegistroFormCuentaPayPalPage Formulario = this.BuscarFormularioAbierto();
+            if (this.CerrandoFormulario || Formulario == null)
+            {
+                return;
+            }
+
+            this.CerrandoFormulario = true;
+            try
+            {
+                if (this.Navigation.NavigationStack.Last() == Formulario)
+                {
+                    await this.Navigation.PopAsync();
+                }
+                else
+                {
+                    // Another page covers the form: that page stays and the form goes.
+                    this.Navigation.RemovePage(Formulario);
+                }
+            }
+            finally
+            {
+                this.CerrandoFormulario = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Searches by page type, so a form that was not pushed from here is found as well.
+        /// Returns null when there is none.
+        /// </summary>
+        private EmpresaRegistroFormCuentaPayPalPage BuscarFormularioAbierto()
+        {
+            return this.Navigation.NavigationStack
+                .OfType<EmpresaRegistroFormCuentaPayPalPage>()
+                .LastOrDefault();
         }
     }
 }
